The US introduction page is hard to maintain because its presentation choices are repeated by hand. Each of the five figure cells spells out that its number is highlighted and red, each of the three market groups restates the same title-and-labels shape, and the gaps between blocks are bare numbers. Restyling the figures or the spacing means finding every copy, and a missed one leaves the page inconsistent. Each of these choices should be stated in one place, so the page reads mostly as its content. The texts, icons, order and spacing of the page must stay exactly as they are.

The page is one large object initializer, and most of its bulk is repeated structure, not content. What differs between two figure cells is an icon, a number and a caption, yet each cell takes several lines of array and item syntax to say so. I want the differing parts to be what a reader sees first, and the shared parts to exist once.

The figure cells are the clearest case. All five build a two-element array of BusinessGridTextItem: the first element carries the number with IsHighlighted and IsRed set to true, and the second carries only the caption. Nothing ties these five arrays together. If someone decides the figures should no longer be red, they have to change five lines, and leaving one behind still compiles and simply looks wrong on the page.

The market groups have a milder form of the same problem. Each one is a BusinessTextListWithTitleItemSingleItem with a localized Title and a Labels value from CreateDotListing. The only real content is the heading and the list of resources, but every group wraps them in its own initializer, which puts the text deep inside the nesting.

The gaps are the third repetition. BusinessEmptyItem appears six times, five with a HeightRequest of 20 and one with 40. The 20 is clearly the normal distance between blocks on this page, and the 40 after the text with a line is a deliberate wider break. With bare numbers, a reader has to infer that, and a change to the normal distance has to be made five times without touching the sixth.

For the figures, I add a private method, CreateFigureLabels, that takes the figure text and the caption text and returns the two-item array. I stop at the labels and leave the BusinessGridElementModel and its Icon where they are. The icons come from SvgImageProvider, and a method building the whole cell would have to commit to the type of those members, which these lines do not state. The flags are the part worth centralising, and the cell still shows its icon next to its text.

The method takes finished text instead of resource keys. The figures are a mix: "#2", "56,000" and "+190" are literals, while the product count and the revenue value go through Localize. If the method localized its arguments, the three literals would be looked up as resources, or it would need a second variant. Keeping Localize at the call site also means every resource key is still found next to the call that resolves it, as on the rest of the page.

For the groups, CreateMarketGroup takes a title and the already joined labels. I considered passing the individual labels and calling CreateDotListing inside, but that would make the new method depend on how that helper accepts its arguments. The calls with two and three strings already work, so I keep them in that form. It also leaves the comment about dropped empty translations beside the calls it describes.

The spacing becomes two private constants, ItemSpacing for 20 and WideSpacing for 40. I make them int because the present initializers assign integer literals, and an int constant converts wherever such a literal does, whether HeightRequest turns out to be an integer or a floating-point property. A method returning a BusinessEmptyItem would hide which kind of item sits in the list for no real gain, so the items themselves stay in view.

I also thought about a wider split, with the grid and the market list each moved out into their own builder. That would shorten Prepare further, but it would break up the one place where the page can be read from top to bottom, and the order of the items is what defines the layout. Removing the repetition in place gives most of the benefit and keeps that sequence intact.

Take the employees cell as an example, with a caption that translates to c. Today Labels is an array of two items: the first has Text "56,000" with IsHighlighted and IsRed true, the second has Text c with neither flag set. With the new method, the call passes "56,000" and c, and the result is again an array of two items with the same values in the same order. The revenue cell behaves alike, except that its figure is whatever Localize returns for its key.

For a group, suppose the utilities title translates to u and its two labels to r and s. Today the item has Title u and Labels set to whatever CreateDotListing returns for r and s. Afterwards CreateMarketGroup receives u and that same string and assigns them to the same two properties. The gaps likewise come out as 20, 40, 20, 20, 20 and 20 down the page, just as they do now.

Timing matters here because the language and text direction are meant to be read on each call. Both new methods are static and hold no state, and the constants carry only numbers. Localize and CreateDotListing are still invoked while Prepare runs, with the figure before its caption and the title before its labels, so nothing is resolved earlier or kept between calls. An empty caption still yields a second item with empty text, as it does today, because I add no filtering.

Nothing outside this class should need to change. Key keeps its name and value, Prepare keeps its signature, and the new members are private, so no caller can come to rely on them. One thing to check is that the base class does not already declare members with these names; a clash is unlikely, and the compiler would warn about hiding. The comment at the top of the file gains a short note on where the shared choices now live, since a maintainer restyling the page will probably start there.

A test should go through Prepare and not the private methods. It should pin down that all five cells have exactly two labels, that only the first is highlighted and red, and that the three literal figures appear unchanged. It should also check the sequence of empty-item heights and that the three groups keep their order. Such a test should hold equally for the present structure and the new one, which is the real condition this work has to meet.

@@ -5,6 +5,9 @@
  * turns the resources of each market group into one bullet string, placing the bullet according to
  * the right-to-left setting read at call time. The model is created on each Prepare call, so the
  * language and text direction are read at that moment and are not kept from an earlier call.
+ * Choices that repeat on the page are stated once in this class: the two spacing constants, the
+ * look of the highlighted figures in CreateFigureLabels and the shape of a market group in
+ * CreateMarketGroup.
  */
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
@@ -22,6 +25,16 @@
         /// Must match the introduction key, which is the first entry in both navigation lists.
         /// </summary>
         public const string Key = ContentItemKeys.OurBusinessIntroduction;
+
+        /// <summary>
+        /// Normal gap between two blocks of the page.
+        /// </summary>
+        private const int ItemSpacing = 20;
+
+        /// <summary>
+        /// Wider gap that sets the overview apart from the introduction texts.
+        /// </summary>
+        private const int WideSpacing = 40;
 
         /// <summary>
         /// A long page built from a paragraph, a text with a line, an overview title, a five-cell
@@ -53,11 +66,11 @@
                         Items = new List<BusinessItem>
                         {
                             new BusinessParagraphItem {Paragraph =  CreateSeparatedText("OurBusiness_IntroductionDescription_1".Localize(), "OurBusiness_IntroductionDescription_2".Localize(), "OurBusiness_IntroductionDescription_3".Localize())},
-                            new BusinessEmptyItem {HeightRequest = 20},
+                            new BusinessEmptyItem {HeightRequest = ItemSpacing},
                             new BusinessTextWithLineItem {Title = "OurBusiness_IntroductionAdditionalDescription".Localize()},
-                            new BusinessEmptyItem {HeightRequest = 40},
+                            new BusinessEmptyItem {HeightRequest = WideSpacing},
                             new BusinessTitleItem {Title = "OurBusiness_OverviewTitle".Localize(), Subtitle = "OurBusiness_OverviewDescription".Localize() },
-                            new BusinessEmptyItem {HeightRequest = 20},
+                            new BusinessEmptyItem {HeightRequest = ItemSpacing},
                             new BusinessIconsGridItem
                             {
                                 BusinessGridTextItems = new []
@@ -68,83 +81,82 @@
                                         // strings that are not localized, while the remaining
                                         // figures come from resources.
                                         Icon = SvgImageProvider.OurBusinessGlobe,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text =  "#2", IsHighlighted = true, IsRed = true },
-                                            new BusinessGridTextItem { Text = "OurBusiness_PlaceInElectrification".Localize() }
-                                        }
+                                        Labels = CreateFigureLabels("#2", "OurBusiness_PlaceInElectrification".Localize())
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessPeople,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text =  "56,000", IsHighlighted = true, IsRed = true },
-                                            new BusinessGridTextItem { Text = "OurBusiness_EmployeesWorldwide".Localize() }
-                                        }
+                                        Labels = CreateFigureLabels("56,000", "OurBusiness_EmployeesWorldwide".Localize())
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessFactory,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text = "+190", IsHighlighted = true, IsRed = true },
-                                            new BusinessGridTextItem { Text = "OurBusiness_ManufacturesGlobally".Localize() }
-                                        }
+                                        Labels = CreateFigureLabels("+190", "OurBusiness_ManufacturesGlobally".Localize())
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessLaptop,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text =  "OurBusiness_ProductsDeliverCount".Localize(), IsHighlighted = true, IsRed = true },
-                                            new BusinessGridTextItem { Text = "OurBusiness_ProductsDelivered".Localize()}
-                                        }
+                                        Labels = CreateFigureLabels("OurBusiness_ProductsDeliverCount".Localize(), "OurBusiness_ProductsDelivered".Localize())
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessMoneyBag,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text =  "OurBusiness_RevenueValue".Localize(), IsHighlighted = true, IsRed = true },
-                                            new BusinessGridTextItem { Text = "OurBusiness_2017Revenue".Localize()}
-                                        }
+                                        Labels = CreateFigureLabels("OurBusiness_RevenueValue".Localize(), "OurBusiness_2017Revenue".Localize())
                                     }
                                 }
                             },
-                            new BusinessEmptyItem {HeightRequest = 20},
+                            new BusinessEmptyItem {HeightRequest = ItemSpacing},
                             new BusinessTitleWithLineItem { Title =  "OurBusiness_OverviewWellPositioned".Localize()},
-                            new BusinessEmptyItem {HeightRequest = 20},
+                            new BusinessEmptyItem {HeightRequest = ItemSpacing},
                             new BusinessTextListWithTitleItem
                             {
                                 Items = new List<BusinessTextListWithTitleItemSingleItem>
                                 {
-                                    new BusinessTextListWithTitleItemSingleItem
-                                    {
-                                        // Each group's labels are combined into one bullet string
-                                        // that follows the right-to-left setting. Any item whose
-                                        // translation is empty is left out of the list.
-                                        Title = "OurBusiness_OverviewUtilities".Localize(),
-                                        Labels =  CreateDotListing("OurBusiness_OverviewDataRenewablePower".Localize(), "OurBusiness_OverviewSmartDistribution".Localize())
-                                    },
-                                    new BusinessTextListWithTitleItemSingleItem
-                                    {
-                                        Title = "OurBusiness_OverviewIndustry".Localize(),
-                                        Labels =  CreateDotListing("OurBusiness_OverviewPowerDistrubution".Localize(), "OurBusiness_OverviewPowerQuality".Localize(), "OurBusiness_OverviewPowerSafety".Localize())
-                                    },
-                                    new BusinessTextListWithTitleItemSingleItem
-                                    {
-                                        Title = "OurBusiness_OverviewTransport".Localize(),
-                                        Labels =  CreateDotListing("OurBusiness_OverviewPowerElectrification".Localize(), "OurBusiness_OverviewPowerTransportElectrification".Localize(), "OurBusiness_OverviewDataCenters".Localize())
-                                    }
+                                    // Each group's labels are combined into one bullet string
+                                    // that follows the right-to-left setting. Any item whose
+                                    // translation is empty is left out of the list.
+                                    CreateMarketGroup(
+                                        "OurBusiness_OverviewUtilities".Localize(),
+                                        CreateDotListing("OurBusiness_OverviewDataRenewablePower".Localize(), "OurBusiness_OverviewSmartDistribution".Localize())),
+                                    CreateMarketGroup(
+                                        "OurBusiness_OverviewIndustry".Localize(),
+                                        CreateDotListing("OurBusiness_OverviewPowerDistrubution".Localize(), "OurBusiness_OverviewPowerQuality".Localize(), "OurBusiness_OverviewPowerSafety".Localize())),
+                                    CreateMarketGroup(
+                                        "OurBusiness_OverviewTransport".Localize(),
+                                        CreateDotListing("OurBusiness_OverviewPowerElectrification".Localize(), "OurBusiness_OverviewPowerTransportElectrification".Localize(), "OurBusiness_OverviewDataCenters".Localize()))
                                 }
                             },
-                            new BusinessEmptyItem {HeightRequest = 20},
+                            new BusinessEmptyItem {HeightRequest = ItemSpacing},
                             new BusinessParagraphItem {Paragraph =  "OurBusiness_OverviewSlogan".Localize()},
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Labels of one grid cell: the figure, highlighted in red, above its plain caption. Both
+        /// arguments are final texts, because some figures are literals and not resources.
+        /// </summary>
+        private static BusinessGridTextItem[] CreateFigureLabels(string figure, string caption)
+        {
+            return new []
+            {
+                new BusinessGridTextItem { Text = figure, IsHighlighted = true, IsRed = true },
+                new BusinessGridTextItem { Text = caption }
+            };
+        }
+
+        /// <summary>
+        /// One group of the positioned-markets list: a title above its joined bullet string.
+        /// </summary>
+        private static BusinessTextListWithTitleItemSingleItem CreateMarketGroup(string title, string labels)
+        {
+            return new BusinessTextListWithTitleItemSingleItem
+            {
+                Title = title,
+                Labels = labels
+            };
+        }
     }
 }
